The injury notice panel always rises at the same speed, holds for exactly three seconds and falls back to the same hidden position. All of these are fixed in code. When several players are hurt close together, each notice still waits out the full hold, so the backlog takes a long time to clear and the last notice can appear well after the incident. Designers want to tune the panel's slide speed, hold time and hidden position from the inspector. They also want an optional shorter hold while more injury notices are waiting. The defaults must keep today's behaviour.

The window takes one notice at a time from a static queue. It sets the panel's bottom anchor to -0.5 and raises it by 1.0 per second until it reaches 0. It then sets `timeToGoDown` to 3.0 and counts down, and once that reaches zero it lowers the panel at the same rate until it passes -0.5 again. The speed, the hold and the hidden position are all literals inside `Update`, so they cannot be changed without editing code. The header comment states the timing on purpose: the panel matches the goal panel.

The practical gap shows up when injuries arrive in a burst. `AddInjury` can be called from the animation code at any moment. Each queued notice then costs the full rise, a three-second hold and the full fall before the next one can start. At the current speed the rise from -0.5 to 0 takes 0.5 seconds and the fall takes about the same, so every notice needs roughly four seconds. Three injuries therefore occupy the screen for about twelve seconds. During that time the goal and substitution panels wait, because they also check `InfoInjuryWindow.isVisible()` before starting.

I will expose the timing as public fields, which is the usual way to make a MonoBehaviour tunable: `slideSpeed`, `holdTime` and `hiddenPosition`. I will add a `queuedHoldTime` that applies only while the queue still holds more notices. Their defaults are 1.0, 3.0, -0.5 and 3.0. With those values the window behaves exactly as it does now, so existing scenes and the match tests see no difference. I considered building the burst shortening in with a fixed value. I rejected that because it would silently change the current three-second hold for anyone who relies on it. Making it an opt-in field keeps the goal-panel match intact unless a designer chooses otherwise.

The hold logic needs one structural change. Today the countdown is loaded once, at the moment the panel reaches the top. A shorter hold decided at that moment would miss an injury that arrives while the first notice is already on screen, and that is exactly the burst case. So I replace the countdown with an elapsed counter, `holdElapsed`. It is reset to zero when the panel reaches 0. In the hold branch the effective limit is recomputed every frame as `holdTime`, or `Mathf.Min(holdTime, queuedHoldTime)` when `queue.Count > 0`. Taking the minimum means a `queuedHoldTime` larger than `holdTime` can never lengthen the hold, and the field comment says so.

The old step compared "remaining <= 0" and then subtracted the frame time. The new step compares "elapsed >= limit" and then adds the frame time. These are equivalent, so with the defaults the frame on which the panel starts falling does not move. The old branch also set `timeToGoDown` to -1 once the fall began. That value was never read afterwards, so nothing depends on it.

The hidden position is used in three places: the start of each notice, the bound checked during the fall, and the value the anchor snaps to at the end. All three switch to `hiddenPosition`. The resting position stays 0, because that is where the panel is fully on screen, and I leave that comparison alone.

Inspector values can be nonsensical, so `Start` guards them. A `slideSpeed` of zero or below would leave the panel stuck below 0 forever, and since `bAnimate` would stay true, the goal and substitution panels would be blocked too. Such a value falls back to 1.0. A `hiddenPosition` at or above 0 would make the rise finish instantly and the fall end immediately, so it falls back to -0.5. Negative hold times are clamped to 0, which simply means the panel turns around as soon as it arrives. These checks sit next to the existing reset of `bAnimate` and the queue in `Start`.

Two examples follow, assuming a steady frame time. Suppose two injuries are queued with `queuedHoldTime` set to 1.0. Today the first notice rises in 0.5 seconds, holds 3 seconds and falls in about 0.5 seconds, and then the second does the same, for about 8 seconds in total. With the new fields the first notice holds only 1 second because the second is waiting. The second holds the full 3 seconds because the queue is then empty, so the burst clears in about 6 seconds. Now take a single injury with `slideSpeed` at 2.0 and the other fields at their defaults. The rise takes 0.25 seconds instead of 0.5, and the hold is unchanged at 3 seconds.

The static `AddInjury` entry point, `isVisible`, the `InjuryInfo` type and the `window`, `nameLabel` and `faceSprite` fields all keep their names and behaviour. Code that enqueues notices and tests that wire up the sprites keep working. The header comment currently promises the goal panel's three-second hold unconditionally, so I will change it to say that this timing is the default and can be tuned.

A test should show that, with default fields, one notice is still visible after 3 seconds of hold and hidden once the fall completes. It should also queue two injuries with `queuedHoldTime` at 1.0 and check that the first notice starts falling after about one second of hold while the second holds for the full `holdTime`. A third check would set `slideSpeed` to 0 before `Start` runs and confirm that the panel still rises and clears.

@@ -1,8 +1,9 @@
 /*
- * Queues injury notices and animates a panel with each injured player's short name and face, using
- * the same rise, three-second hold and fall as the goal panel. AddInjury is static, so any code
- * holding a Player can enqueue a notice without finding the window, and Update shows one notice at
- * a time.
+ * Queues injury notices and animates a panel with each injured player's short name and face. By
+ * default it uses the same rise, three-second hold and fall as the goal panel; the slide speed, hold
+ * time and hidden position can be tuned in the inspector, and the hold can be shortened while more
+ * notices are waiting. AddInjury is static, so any code holding a Player can enqueue a notice
+ * without finding the window, and Update shows one notice at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,20 @@
 	public UILabel nameLabel;
 	public UISprite faceSprite;
 	
+	// Panel timing. The defaults match the goal panel: rise and fall at one anchor unit per second
+	// and hold for three seconds.
+	public float slideSpeed = 1.0f;
+	public float holdTime = 3.0f;
+	// Hold used instead while more notices are waiting, so a burst of injuries clears sooner.
+	// Values above holdTime have no effect.
+	public float queuedHoldTime = 3.0f;
+	// Anchor position of the hidden panel; the shown panel always rests at 0.
+	public float hiddenPosition = -0.5f;
+	
 	private static bool bAnimate = false;
 	private static bool bItsGoingDown = false;
 	private static bool bItsGoingUp = false;
-	private float timeToGoDown;
+	private float holdElapsed;
 	
 	private static Queue<InjuryInfo> queue = new Queue<InjuryInfo>();
 	
@@ -40,6 +51,14 @@
 	{
 		bAnimate = false;
 		queue.Clear();
+		
+		// A panel that cannot move or has nowhere to hide would block the other panels forever.
+		if(slideSpeed <= 0.0f)
+			slideSpeed = 1.0f;
+		if(hiddenPosition >= 0.0f)
+			hiddenPosition = -0.5f;
+		holdTime = Mathf.Max(holdTime, 0.0f);
+		queuedHoldTime = Mathf.Max(queuedHoldTime, 0.0f);
 	}
 	
 	// Update is called once per frame
@@ -55,28 +74,28 @@
 			bItsGoingUp = true;
 			bItsGoingDown = false;
 			bAnimate = true;
-			window.bottomAnchor.relative = -0.5f;
+			window.bottomAnchor.relative = hiddenPosition;
 		}
 		
 		if(bAnimate)
 		{
 			if(bItsGoingUp)
 			{
-				window.bottomAnchor.relative += 1.0f * Time.deltaTime;
+				window.bottomAnchor.relative += slideSpeed * Time.deltaTime;
 				if(window.bottomAnchor.relative >= 0.0f)
 				{
 					window.bottomAnchor.relative = 0.0f;
-					timeToGoDown = 3.0f;
+					holdElapsed = 0.0f;
 					bItsGoingUp = false;
 					bItsGoingDown = false;
 				}
 			}
 			else if(bItsGoingDown)
 			{
-				window.bottomAnchor.relative -= 1.0f * Time.deltaTime;
-				if(window.bottomAnchor.relative < -0.5f)
+				window.bottomAnchor.relative -= slideSpeed * Time.deltaTime;
+				if(window.bottomAnchor.relative < hiddenPosition)
 				{
-					window.bottomAnchor.relative = -0.5f;
+					window.bottomAnchor.relative = hiddenPosition;
 					bItsGoingUp = false;
 					bItsGoingDown = false;
 					bAnimate = false;
@@ -84,13 +103,16 @@
 			}
 			else 
 			{
-				if(timeToGoDown <= 0.0f)
-				{
+				// The limit is checked every frame, so an injury queued while this notice is
+				// already holding still shortens it.
+				float hold = holdTime;
+				if(queue.Count > 0)
+					hold = Mathf.Min(holdTime, queuedHoldTime);
+				
+				if(holdElapsed >= hold)
 					bItsGoingDown = true;
-					timeToGoDown = -1.0f;
-				}
 				else
-					timeToGoDown -= Time.deltaTime;
+					holdElapsed += Time.deltaTime;
 			}
 			
 			window.UpdateAnchors();
